The MIDI port dialog has a Cancel button, but it does not cancel anything. Picking a different in or out device writes the settings at once. After Re-Open, the new ports also stay open even if the user then presses Cancel or closes the window.

A user who tries another device and backs out ends up with changed settings and possibly different open ports. Only OK should keep the choice. Closing the dialog any other way should put the port settings back as they were when it opened. If ports were reopened while trying things out, the ports that were open before should be restored.

Today the dialog commits everything eagerly. The two SelectedIndexChanged handlers copy the selected index, and the device name looked up for it, straight into parent.set1. OK and Re-Open both call OpenMidiOut and OpenMidiIn, and those read the indices back from set1. The header comment says so openly: changing a selection writes set1 at once, so Cancel does not undo it. Cancel only has DialogResult.Cancel on it, with no handler, and closing the window with the title-bar button behaves the same way. So pressing Cancel is indistinguishable from pressing OK without reopening. The settings are changed either way.

Re-Open makes it worse. It exists so the user can try a device and keep the dialog open. But once it has closed the old ports and opened the new ones, nothing ever goes back. A user who tries an output, hears nothing and presses Cancel is left with the wrong port open and the wrong index and name stored.

Here is a concrete case. Say set1 holds in device 1 with name "A" and out device 0 with name "B", and both ports are open. The user picks in entry 2, named "C", and presses Cancel. Right now set1 ends up with iMidiInDevice 2 and sMidiInPortName "C", while the port actually open is still device 1. The settings and the open port now disagree. If the user had pressed Re-Open before Cancel, port 2 would be open and set1 would say "C", both against the user's intent. After my change, the first case leaves set1 at 1 and "A" and does not touch the ports. The second case puts set1 back to 1/"A" and 0/"B". It then reopens output on 0 and input on 1, output first as OK does.

One way suggested by the code is to stage the selections in the dialog and only write set1 on OK or Re-Open. That doesn't remove the need for a snapshot. Re-Open must commit to set1, because OpenMidiIn and OpenMidiOut read from there, and a Cancel after Re-Open still has to reach back to the state from before the dialog. It would also mean rewriting both handlers and the open methods to take indices from somewhere else. I prefer to leave the eager writes as they are and add one snapshot with one restore. The handlers and the open methods stay untouched, and the only new behaviour happens on a non-OK close.

The snapshot has to be taken after InitMidi, not before. InitMidi matches by saved name and rewrites iMidiInDevice and iMidiOutDevice when a name is found at a different position. Setting SelectedIndex there also fires the handlers, which write the same index and name again. That correction makes the stored index agree with the current device order. Undoing it on Cancel would put a stale index back. So FormMidiPort_Load calls InitMidi first and then records the four set1 values and whether each port is open. I will add a sentence to the InitMidi summary so it no longer reads as if Cancel might revert its corrections.

For the restore I hook FormClosing in InitializeComponent instead of adding a Click handler on buttonCancel. FormClosing covers Cancel, the close box and anything else that dismisses the form. The rule becomes simple: if the DialogResult is OK, keep everything; otherwise restore. A dialog shown modelessly and closed with Close() would carry DialogResult.None, and treating that as a cancel is consistent with the intent. OK's own Click handler runs before the form starts closing, so by the time FormClosing sees DialogResult.OK, the ports are already open on the chosen devices, exactly as today.

The port part of the restore should only run when Re-Open was actually used. Without Re-Open, nothing in the dialog touched the ports, and closing or reopening them on Cancel would needlessly interrupt a working connection. So buttonReOpen_Click sets a flag before it opens anything, and the snapshot resets it.

When the flag is set, I first write back the saved indices and names. Then, for each direction, I either call the existing open method or close the port. If the port was open at snapshot time, OpenMidiOut or OpenMidiIn closes whatever is open and opens the saved index. If that open fails, the user gets the same warning text as always. If the port was closed at snapshot time, I close it if Re-Open left it open. The order is output then input, matching OK and Re-Open.

Reusing OpenMidiIn and OpenMidiOut assumes the port that was open before the dialog is the one at the stored index. That is probably how the main form opens ports at startup, but it still has to be checked there. If the saved index is below 0 while a port was open, OpenMidiIn closes the port and leaves it closed. That is the same thing an index below 0 does today on OK.

A guard flag records whether the snapshot was ever taken. FormClosing can in principle run without Load having completed, and in that case the zeroed snapshot fields must not be written into set1. Restoring also clears the flag, so a second closing notification cannot restore twice.

Callers construct the dialog with the parent form and dispose it with a using block. None of that changes. The only thing a caller notices is the requested difference: after a Cancel or a close-box close, set1 and the open ports match what they were once the dialog had loaded. Before, they reflected whatever the user last picked or tried. After OK, the result is exactly as before. No names the other code relies on change, and the stored settings format is untouched, because I only write back values that set1 already held.

The header comment currently states that Cancel does not undo a selection, which becomes false, so I rewrite it. It should describe the snapshot after Load, that only OK keeps the choice, and that other closes restore set1 and, after Re-Open, the ports. The Re-Open summary also gains a sentence saying a later Cancel brings the earlier ports back.

Some edge cases remain. If the user presses Re-Open several times with different devices, only the pre-dialog snapshot matters, because the snapshot is not retaken on Re-Open. If Re-Open is pressed and then OK, nothing is restored and the OK handler reopens from the current set1, same as today. If no saved name matched in InitMidi, the box stays unselected and the snapshot holds the unchanged stored index and name. Cancel then writes those same values back, which is harmless.

A test should open the dialog for a form whose set1 names match known devices. It should change comboBox1 and comboBox2, close with DialogResult.Cancel, and check that iMidiInDevice, iMidiOutDevice and both names equal their post-load values. A second test should call the Re-Open path and then cancel. It should check that the in and out ports are open again when they were open before, and closed again when they were closed before. A third should confirm that OK still keeps the new selection and the new open ports.

@@ -1,9 +1,12 @@
 /*
  * Lets the user pick MIDI in and out devices from the lists reported by the parent's midi object,
  * and stores each chosen index and name in set1. On Load, InitMidi fills both combo boxes and
- * reselects the entries whose names match the saved port names. Changing a selection writes set1
- * at once, so Cancel does not undo it. OK and Re-Open both reopen the ports from the stored
- * indices, output first and then input; only OK closes the dialog.
+ * reselects the entries whose names match the saved port names; after that the dialog remembers
+ * the set1 port settings and whether each port is open. Changing a selection writes set1 at once
+ * so that Re-Open can use it. OK and Re-Open both reopen the ports from the stored indices, output
+ * first and then input; only OK closes the dialog and keeps the choice. Closing the dialog in any
+ * other way (Cancel or the close box) puts set1 back as it was after Load and, if Re-Open was
+ * used, closes the ports and reopens the ones that were open before.
  */
 namespace RC808Edit
 {
@@ -23,6 +26,14 @@
         private Label label1;
         private Label label2;
         private Form1 parent;
+        private bool bSettingsSaved;
+        private bool bPortsReopened;
+        private int iSavedInDevice;
+        private int iSavedOutDevice;
+        private string sSavedInPortName;
+        private string sSavedOutPortName;
+        private bool bSavedInPortOpen;
+        private bool bSavedOutPortOpen;
 
         public FormMidiPort()
         {
@@ -43,9 +54,11 @@
 
         /// <summary>
         /// Works like OK but has no DialogResult, so the dialog stays open for another try.
+        /// If the dialog is then closed without OK, the ports that were open before are reopened.
         /// </summary>
         private void buttonReOpen_Click(object sender, EventArgs e)
         {
+            this.bPortsReopened = true;
             this.OpenMidiOut();
             this.OpenMidiIn();
         }
@@ -75,9 +88,28 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Anything but OK counts as a cancel: set1 goes back to the remembered settings, and the
+        /// ports are restored only when Re-Open has changed them.
+        /// </summary>
+        private void FormMidiPort_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!this.bSettingsSaved)
+            {
+                return;
+            }
+            if (this.DialogResult == DialogResult.OK)
+            {
+                this.bSettingsSaved = false;
+                return;
+            }
+            this.RestoreSettings();
+        }
+
         private void FormMidiPort_Load(object sender, EventArgs e)
         {
             this.InitMidi();
+            this.SaveSettings();
         }
 
         private void InitializeComponent()
@@ -152,6 +184,7 @@
             base.Name = "FormMidiPort";
             this.Text = "Midi Port";
             base.Load += new EventHandler(this.FormMidiPort_Load);
+            base.FormClosing += new FormClosingEventHandler(this.FormMidiPort_FormClosing);
             base.ResumeLayout(false);
             base.PerformLayout();
         }
@@ -159,7 +192,8 @@
         /// <summary>
         /// Matches on saved names rather than saved indices: a name found at position i replaces
         /// the stored index with i. With duplicate names the last match wins. With no match the box
-        /// stays unselected and the stored index is left unchanged.
+        /// stays unselected and the stored index is left unchanged. These corrections happen before
+        /// the dialog remembers the settings, so closing without OK keeps them.
         /// </summary>
         private void InitMidi()
         {
@@ -236,5 +270,69 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Puts the input port back into the state remembered on Load: reopened on the saved
+        /// device if it was open, otherwise closed.
+        /// </summary>
+        private void RestoreMidiIn()
+        {
+            if (this.bSavedInPortOpen)
+            {
+                this.OpenMidiIn();
+            }
+            else if (this.parent.midi.bInPortOpen)
+            {
+                this.parent.midi.CloseInPort();
+            }
+        }
+
+        private void RestoreMidiOut()
+        {
+            if (this.bSavedOutPortOpen)
+            {
+                this.OpenMidiOut();
+            }
+            else if (this.parent.midi.bOutPortOpen)
+            {
+                this.parent.midi.CloseOutPort();
+            }
+        }
+
+        /// <summary>
+        /// Writes the remembered indices and names back to set1. The ports are touched only after
+        /// Re-Open, output first and then input as OK does.
+        /// </summary>
+        private void RestoreSettings()
+        {
+            this.bSettingsSaved = false;
+            this.parent.set1.iMidiInDevice = this.iSavedInDevice;
+            this.parent.set1.sMidiInPortName = this.sSavedInPortName;
+            this.parent.set1.iMidiOutDevice = this.iSavedOutDevice;
+            this.parent.set1.sMidiOutPortName = this.sSavedOutPortName;
+            if (!this.bPortsReopened)
+            {
+                return;
+            }
+            this.bPortsReopened = false;
+            this.RestoreMidiOut();
+            this.RestoreMidiIn();
+        }
+
+        /// <summary>
+        /// Remembers the set1 port settings and which ports are open, so that closing the dialog
+        /// without OK can return to them.
+        /// </summary>
+        private void SaveSettings()
+        {
+            this.iSavedInDevice = this.parent.set1.iMidiInDevice;
+            this.sSavedInPortName = this.parent.set1.sMidiInPortName;
+            this.iSavedOutDevice = this.parent.set1.iMidiOutDevice;
+            this.sSavedOutPortName = this.parent.set1.sMidiOutPortName;
+            this.bSavedInPortOpen = this.parent.midi.bInPortOpen;
+            this.bSavedOutPortOpen = this.parent.midi.bOutPortOpen;
+            this.bPortsReopened = false;
+            this.bSettingsSaved = true;
+        }
     }
 }
